When an element's hide animation reports its end while the animator's base layer is still in a transition, MyUIElement only logs "Emergency Abort" and returns. Nothing retries, so the element stays active forever, and one hidden with markedForDestruction is never destroyed. Hiding also depends entirely on the animation calling HideAnimEnded; if a clip lacks that event, the element never deactivates. Hiding should always complete. Deactivation should wait for a running transition instead of being dropped, and an optional per-element timeout should finish the hide if the animation never reports back. A later Show must still cancel all of this.

Hide marks the element as hidden, resets the Show trigger and sets the Hide trigger. Then it waits for the animation to call HideAnimEnded, presumably through an animation event at the end of the hide clip. If there is no animator, Hide calls HideAnimEnded itself. HideAnimEnded returns early when a Show arrived in the meantime. Otherwise it checks myAnimator.IsInTransition(0). If that is true, it logs "Emergency Abort" and returns. Otherwise it deactivates the game object and destroys it when _markedForDestruction is set.

The weak spot is that early return. I can understand why the code refuses to deactivate mid-transition, but nothing ever comes back to finish the job. The animation event has already fired, so it will not fire again. The element is left with _isHidden true, still active, and possibly still rendering the last frame of its hide pose. If it was hidden with markedForDestruction set to true, as the popup and slider subclasses pass through base.Hide, it is never destroyed and leaks for the rest of the scene. The only way out today is another call that happens to land outside a transition. A second Hide on the already hidden element would call HideAnimEnded again, but only if something makes that call. A Show would reactivate it.

A related gap is that completion rests entirely on the animation calling HideAnimEnded. If a controller's hide clip lacks the event, or the state machine never reaches it, the element never deactivates. Nothing in the class notices.

I want the hide to reach its end reliably. Deactivation should still not happen mid-transition; I keep that intent. Instead of dropping the request, HideAnimEnded starts a coroutine that polls IsInTransition(0) each frame and finishes the hide once the transition is over. So the code does not wait forever, the wait is capped by a new serialized field, hideTransitionTimeout, which defaults to 1 second. When the cap is hit the element is deactivated anyway and the existing "Emergency Abort" warning is logged there, so the message keeps meaning "something in the animator was off". For the missing event, a second field, hideFallbackTime, defaults to 0, which keeps today's pure event-driven behaviour. When it is positive, Hide starts a timer after setting the Hide trigger, and if HideAnimEnded has not been called by then, the timer calls it.

I considered simply dropping the transition check and always deactivating. That would fix the stuck element but would undo a deliberate guard, probably added because cutting the animator off mid-transition looked wrong in some controller. I also considered calling HideAnimEnded again from the waiting coroutine instead of a private finishing step. Subclasses override HideAnimEnded; one of them does its own work and then calls base.HideAnimEnded(). Calling the virtual method again after the wait would run that subclass work a second time. So the deferred path calls a new private _FinishHide, which holds only the deactivate-and-maybe-destroy part that used to sit at the bottom of HideAnimEnded. The fallback timer is different. There the event never arrived, so the subclass work has not run either, and the timer calls the virtual HideAnimEnded on purpose.

Both waits count Time.unscaledDeltaTime in a loop rather than using WaitForSeconds the way __ShowCR does. __ShowCR may follow game time, but these two are safety nets. If a menu is shown while Time.timeScale is 0 and the animator updates in scaled time, the transition never advances. A scaled timeout would then never run out either, which is exactly the hang I am removing. Counting unscaled frames guarantees progress. I use a loop with yield return null instead of a realtime wait object because the file only uses WaitForSeconds today, and the loop depends on nothing newer than Time.unscaledDeltaTime.

Cancellation has to line up with Show. Show already calls StopAllCoroutines when it makes a hidden element visible, which kills both new coroutines. I clear the two stored Coroutine references right there, so no stale handle outlives the show. Each new coroutine also checks its state where it matters. The finishing coroutine re-checks _isHidden before deactivating, and HideAnimEnded's own early return covers the fallback path. A Show that lands during either wait therefore leaves the element visible, as it does today.

Repeated calls need care. Hide on an element that is already hidden goes straight to HideAnimEnded. The same is true when a caller fades a page out while the element is still waiting for a transition. HideAnimEnded stops any previous finishing coroutine before starting a new one, so there is never more than one. Restarting rather than reusing also covers the case where a parent was deactivated: that silently stops the coroutine and leaves a non-null handle behind. The updated _markedForDestruction flag is read only when _FinishHide finally runs, so Hide(true) during a wait still destroys the element at the end. HideAnimEnded also stops a pending fallback timer, because the real event has now arrived. The fallback clears its own handle before calling HideAnimEnded so it never stops itself. _FinishHide likewise stops a still-pending finishing coroutine when the direct path wins.

StartCoroutine fails on an inactive object, so the deferral is taken only when gameObject.activeInHierarchy is true. An element that is already inactive, for example when Hide is called twice on a page that is already closed, goes straight to _FinishHide, which is what effectively happens today. I put the activity check before IsInTransition so an inactive animator is not queried. The fallback timer is also started only when the object is active in the hierarchy.

Two examples. First, an element with an animator and both new fields at their defaults. A caller hides it with Hide(true), and the hide clip's event fires while IsInTransition(0) is true. Today the log shows "Emergency Abort", the object stays active, and it is never destroyed. With the change, HideAnimEnded starts the finishing coroutine. A few frames later IsInTransition(0) turns false, the loop exits, _isHidden is still true, and the object is deactivated and destroyed with no warning. If the transition were still running after 1 unscaled second, the same happens with the warning.

Second, the same element whose clip has no event, with hideFallbackTime set to 0.5 in the inspector. Today a Hide() leaves it active indefinitely. With the change, after about 0.5 unscaled seconds the timer logs that HideAnimEnded was not called and calls it. The element is then deactivated, immediately or after the transition wait. With hideFallbackTime left at 0, that element behaves as today, which keeps existing prefabs unchanged unless someone opts in.

Beyond the new private helpers, two places need to change. The summary on Hide currently says an already hidden element is finished at once. That is no longer strictly true, so it has to mention the transition wait and point to the fallback field. The HideAnimEnded summary should state that a transition defers deactivation instead of cancelling it. The inline comment that says the element is left active during a transition becomes false and must be rewritten. Public signatures stay the same, so the overrides of Hide, HideAnimEnded and _Show, and the calls that pass a delay to Show, compile as before.

A test should pin down five things. An element whose hide ends during a transition becomes inactive once the transition ends. Hide(true) on it is destroyed at that point. A Show during the wait leaves it active and visible. Repeated Hide calls during the wait deactivate it only once. With hideFallbackTime positive and no event, HideAnimEnded is invoked exactly once after the timeout, including when Time.timeScale is 0.

@@ -22,6 +22,23 @@
 	protected bool _markedForDestruction {get;private set;}
 
 	public bool canBeUnresponsive {get;protected set;}
+
+	/// <summary>
+	/// If greater than 0, the element finishes hiding on its own this many seconds (unscaled) after Hide
+	/// has triggered the hide animation, in case the animation never calls HideAnimEnded.
+	/// Should be longer than the hide animation. 0 relies on the animation alone.
+	/// </summary>
+	public float hideFallbackTime = 0f;
+
+	/// <summary>
+	/// Longest time (unscaled seconds) HideAnimEnded waits for a running transition on the animator's
+	/// base layer to end before it deactivates the element anyway.
+	/// </summary>
+	public float hideTransitionTimeout = 1f;
+
+	// pending hide helpers, cleared whenever Show stops all coroutines
+	Coroutine _hideFallbackCR = null;
+	Coroutine _finishHideCR = null;
 
 	public virtual void Awake() {
 		myAnimator = GetComponent<Animator>();
@@ -39,6 +56,9 @@
 		{
 			gameObject.SetActive(true);
 			StopAllCoroutines();
+			// any pending hide completion is cancelled by the show
+			_hideFallbackCR = null;
+			_finishHideCR = null;
 			
 			if(myAnimator != null){
 				// Clears any pending Hide trigger, so a queued hide cannot follow this show.
@@ -71,6 +91,33 @@
 		_Show();
 	}
 
+	IEnumerator __HideFallbackCR(float time){
+		float waited = 0f;
+		while(waited < time){
+			yield return null;
+			waited += Time.unscaledDeltaTime;
+		}
+		_hideFallbackCR = null;
+		Debug.LogWarning("Hide fallback: HideAnimEnded was not called by the animation");
+		HideAnimEnded();
+	}
+
+	IEnumerator __FinishHideCR(){
+		float waited = 0f;
+		while(myAnimator.IsInTransition(0) && waited < hideTransitionTimeout){
+			yield return null;
+			waited += Time.unscaledDeltaTime;
+		}
+		_finishHideCR = null;
+		if(!_isHidden){
+			yield break;
+		}
+		if(myAnimator.IsInTransition(0)){
+			Debug.LogWarning("Emergency Abort");
+		}
+		_FinishHide();
+	}
+
 	protected static int _animTriggerShow = Animator.StringToHash("Show");
 	protected static int _animTriggerHide = Animator.StringToHash("Hide");
 
@@ -128,7 +175,8 @@
 
 	/// <summary>
 	/// The destruction flag is stored even when the element is already hidden, in which case it is
-	/// finished at once.
+	/// finished at once, or as soon as a running transition on the animator's base layer has ended.
+	/// See hideFallbackTime for hide animations that never call HideAnimEnded.
 	/// </summary>
 	public virtual void Hide(bool markedForDestruction = false){
 		_markedForDestruction = markedForDestruction;
@@ -138,6 +186,9 @@
 			if(myAnimator){
 				myAnimator.ResetTrigger(_animTriggerShow);
 				myAnimator.SetTrigger(_animTriggerHide);
+				if(hideFallbackTime > 0 && gameObject.activeInHierarchy){
+					_hideFallbackCR = StartCoroutine(__HideFallbackCR(hideFallbackTime));
+				}
 			}
 			else{
 				HideAnimEnded(); // if no animator is assigned just call end animation instant
@@ -149,19 +200,39 @@
 	}
 
 	/// <summary>
-	/// To be defined in child-components: Called if the hide animation stated and ended so you can proceed in calling something further
+	/// To be defined in child-components: Called if the hide animation stated and ended so you can proceed in calling something further.
+	/// If the animator's base layer is still in a transition, the element is deactivated as soon as the transition ends
+	/// (at the latest after hideTransitionTimeout) instead of staying active.
 	/// </summary>
 	public virtual void HideAnimEnded(){
 		// Returns if a Show came in after the hide started.
 		if(!_isHidden){return;}
-		
-		// Leaves the element active while the animator's base layer is still in a transition.
-		if(myAnimator && myAnimator.IsInTransition(0)){
-			Debug.LogWarning("Emergency Abort");
-			
+
+		// the animation reported its end, so the fallback timer is not needed anymore
+		if(_hideFallbackCR != null){
+			StopCoroutine(_hideFallbackCR);
+			_hideFallbackCR = null;
+		}
+		
+		// Waits for a running transition on the animator's base layer before the element is deactivated.
+		if(gameObject.activeInHierarchy && myAnimator && myAnimator.IsInTransition(0)){
+			if(_finishHideCR != null){
+				StopCoroutine(_finishHideCR);
+			}
+			_finishHideCR = StartCoroutine(__FinishHideCR());
 			return;
 		}
 		
+		_FinishHide();
+	}
+
+	// Deactivates the element and destroys it if it was marked for destruction.
+	void _FinishHide(){
+		if(_finishHideCR != null){
+			StopCoroutine(_finishHideCR);
+			_finishHideCR = null;
+		}
+
 		this.gameObject.SetActive(false);
 
 		if(_markedForDestruction){
